The simple gun decides when to flip to the character's left side using fixed angles: it flips left once the aim passes 110 degrees either way, and flips back once it is inside 70 degrees. Those numbers can't be tuned per weapon or prefab. Flipping can't be switched off for a gun that should stay on one side. Other scripts also have no way to ask which side the gun is on. Designers should be able to set both thresholds, or disable flipping, from the inspector. A bad pair of thresholds must not make the gun flicker, and the current side should be readable from outside.

Today `Update` converts the mouse to world space, calls `pointWeapon`, and then runs a small two-state machine on `flipDir`. In the `RIGHT` state it flips when `weaponAngle > 110 || weaponAngle < -110`. In the `LEFT` state it flips back when `weaponAngle < 70 && weaponAngle > -70`. The gap between 70 and 110 is a deliberate dead zone. Without it, aiming straight up or down would make the gun jump between sides every frame. The behaviour is sound, but the numbers are literals inside `Update`. Changing them means editing code, and every gun that uses this component has to share them.

`weaponAngle` comes from `Mathf.Atan2(...) * Mathf.Rad2Deg`, so it always lies in [-180, 180]. Each pair of comparisons is therefore a test on the absolute angle: `weaponAngle > 110 || weaponAngle < -110` is exactly `Mathf.Abs(weaponAngle) > 110`, and the return test is exactly `Mathf.Abs(weaponAngle) < 70`. I can replace the literals with two public float fields, `flipLeftAngle` (default 110) and `flipRightAngle` (default 70), compared against the absolute angle. With the defaults the behaviour stays the same, including the strict comparisons. An angle of exactly 110 still doesn't flip, and an angle of exactly 70 still doesn't return. `Add<SimpleGunBehavior>(gun)` creates the component at runtime with field defaults, so that path keeps working unchanged.

Public fields fit the style of the class, which already exposes `weaponAngle` and `direction` as public fields. I'll add `[Range(0f, 180f)]` and `[Tooltip]` so the inspector shows valid values and explains what each angle does. I prefer two absolute thresholds over a single centre angle plus a hysteresis width. Two thresholds map one to one onto the two comparisons that exist now, and a designer can read them directly.

Once the values are editable they can be set in the wrong order, and that is the dangerous case. Suppose `flipLeftAngle` is 70 and `flipRightAngle` is 110, and the player aims at 90 degrees. Facing right, 90 > 70 flips to the left. On the next frame, facing left, 90 < 110 flips straight back, and the gun flickers forever. I guard against this in two places. `OnValidate` clamps `flipLeftAngle` into [0, 180] and `flipRightAngle` into [0, `flipLeftAngle`], so inspector edits can't invert the pair. `OnValidate` only runs in the editor, though, and fields can also be set from code at runtime. So the flip logic uses `Mathf.Min(flipRightAngle, flipLeftAngle)` as the return threshold. With the bad pair above, the return threshold becomes 70, and at 90 degrees the gun stays on the left.

The flip block is getting longer, so I'll move it out of `Update` into a private `updateFlip` method named in the same lower-camel style as `pointWeapon` and `flipWeapon`. `Update` then reads as a simple sequence: aim, then flip. `updateFlip` computes the absolute angle once and keeps the two-branch structure on `flipDir`.

The `allowFlip` toggle needs care about state. If it is switched off while `flipDir` is `LEFT`, simply skipping the checks would leave the gun mirrored with its local x position negated for as long as flipping stays off. Instead, when `allowFlip` is false and the gun faces left, I call `flipWeapon` once more and set `flipDir` back to `RIGHT`. `flipWeapon` negates the local x position and mirrors the y scale, so a second call undoes the first. Its fixed `localRotation` is overwritten by `pointWeapon` on the next frame anyway. When the gun already faces right, the method just returns.

Other scripts will want to know the side, for example to pick a muzzle offset or flip a character sprite. `flipDir` and its enum are private, so I'll add a read-only `isFacingLeft` property instead of exposing the enum. That keeps the enum internal and needs no changes to existing names.

Some edge values are worth checking. With `flipLeftAngle` at 180, `absAngle > 180` can never be true, so the gun never flips, which is a natural second way to disable flipping. With `flipRightAngle` at 0, `absAngle < 0` can never be true, so the gun never returns right. That is legal but extreme, and the range tooltip makes it clear. Here are two concrete cases with defaults. An aim of -115 gives an absolute value of 115, which is greater than 110, so a right-facing gun flips left, exactly as the old `< -110` test did. An aim of 100 keeps a right-facing gun on the right both before and after the change. If a designer lowers `flipLeftAngle` to 95, the same aim of 100 now flips the gun left, which the old code could not do.

A test should cover several things. With default values, the sequence of flips over a sweep of angles should match the old literals, including the boundaries at exactly 110 and 70. An inverted pair must never flip twice in consecutive frames at a constant angle. Turning `allowFlip` off while facing left should restore the original local position and scale and make `isFacingLeft` false.

@@ -14,7 +14,23 @@
     public float weaponAngle;
     public Vector2 direction;
 
+    [Tooltip("When disabled the weapon always stays on its right-facing side")]
+    public bool allowFlip = true;
+
+    [Tooltip("Absolute aim angle (degrees) above which the weapon flips to face left")]
+    [Range(0f, 180f)]
+    public float flipLeftAngle = 110f;
+
+    [Tooltip("Absolute aim angle (degrees) below which the weapon flips back to face right")]
+    [Range(0f, 180f)]
+    public float flipRightAngle = 70f;
+
     private flip flipDir = flip.RIGHT;
+
+    public bool isFacingLeft
+    {
+        get { return flipDir == flip.LEFT; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +46,13 @@
 
     }
 
+    // Keep the flip thresholds ordered so the dead zone between them never inverts
+    void OnValidate()
+    {
+        flipLeftAngle = Mathf.Clamp(flipLeftAngle, 0f, 180f);
+        flipRightAngle = Mathf.Clamp(flipRightAngle, 0f, flipLeftAngle);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,21 +66,42 @@
 
             pointWeapon();
 
-            if (flipDir == flip.RIGHT)
+            updateFlip();
+        }
+    }
+
+    private void updateFlip()
+    {
+        float absAngle = Mathf.Abs(weaponAngle);
+
+        // never let the return threshold exceed the flip threshold, or the weapon would flip every frame
+        float returnAngle = Mathf.Min(flipRightAngle, flipLeftAngle);
+
+        if (!allowFlip)
+        {
+            // flipping was turned off while facing left: go back to the right-facing side
+            if (flipDir == flip.LEFT)
             {
-                if (weaponAngle > 110 || weaponAngle < -110)
-                {
-                    flipWeapon();
-                    flipDir = flip.LEFT;
-                }
+                flipWeapon();
+                flipDir = flip.RIGHT;
             }
-            else if (flipDir == flip.LEFT)
+            return;
+        }
+
+        if (flipDir == flip.RIGHT)
+        {
+            if (absAngle > flipLeftAngle)
             {
-                if (weaponAngle < 70 && weaponAngle > -70)
-                {
-                    flipWeapon();
-                    flipDir = flip.RIGHT;
-                }
+                flipWeapon();
+                flipDir = flip.LEFT;
+            }
+        }
+        else if (flipDir == flip.LEFT)
+        {
+            if (absAngle < returnAngle)
+            {
+                flipWeapon();
+                flipDir = flip.RIGHT;
             }
         }
     }
